The string methods claim success when the text has not survived. Text containing an unpaired surrogate is stored with replacement characters, yet WriteToFile returns true. File content that is not valid UTF-8, for instance after reading with the wrong seed, comes back as garbled text, and TryReadStringFromFile also returns true.

Writing text that UTF-8 cannot represent should return false and leave the target file alone. Reading content that is not valid UTF-8 should count as a read failure: false with null text, or null from ReadStringFromFile. Valid text must keep the same stored bytes, and existing files holding it must stay readable.

The string half of this class rests on one encoding, the TextEncoding property, which today returns Encoding.UTF8. Its comment promises that text round-trips. That promise fails for some input, because Encoding.UTF8 is the lenient variant: whatever it cannot encode or decode it replaces with U+FFFD and carries on without any signal. Both directions of the string API inherit that silence, and both report success on top of it.

On the write side, the String overload of WriteToFile passes TextEncoding.GetBytes(text) straight to the byte overload and returns its result. A .NET string may hold a high surrogate without its partner, typically because someone cut a string in the middle of an emoji. Take "A\uD83D". Under the present lines GetBytes yields 41 EF BF BD, those bytes go on to be written, and if the file write succeeds the caller gets true. Decoding those bytes again gives "A\uFFFD", which is not what was handed in, and the original character cannot be recovered. The caller had the good copy at the moment of the call and was told all was well.

On the read side, TryReadStringFromFile takes the bytes it gets back, calls GetString and returns true. The comment there openly says that a wrong seed gives garbled text rather than a failure. That sits badly with the header, which says read failures show up as false or null. If the recovered bytes are 41 FF, the present code sets text to "A\uFFFD" and returns true. A caller who checks the result, as the Try form invites, then goes on to parse or display nonsense, and may even save it back.

The cause is the same in both places, so I want to fix it at the encoding. UTF8Encoding takes a flag that makes it throw on invalid input, and for valid text it produces exactly the bytes Encoding.UTF8 does. Switching TextEncoding to that variant leaves the stored form of every well-formed string untouched. I keep it as a property, now holding a single instance, and the name stays as it is, so the two conversions go on using it as they do now.

Throwing on its own would be the wrong outcome, because these methods speak in booleans and nulls. So the conversion in each direction gets a narrow catch. In WriteToFile I catch EncoderFallbackException around GetBytes only and return false. The conversion finishes before the byte overload is called, so an existing file at that path is not touched when the text is refused. In TryReadStringFromFile I catch DecoderFallbackException, set text to null and return false. ReadStringFromFile already maps false to null, so it needs only a comment saying what null now covers. With these lines "A\uD83D" returns false and writes nothing, and the bytes 41 FF give false and null.

I considered leaving the lenient encoding and searching the decoded text for U+FFFD instead. That would be wrong, since U+FFFD is a legitimate character: a string that really contains it encodes to EF BF BD and must still be accepted both ways. It also matters for files already written from broken text, whose replacement characters are valid UTF-8 and which therefore still read as they do today. Catching ArgumentException, the base of both fallback exceptions, would also be too broad, because a null string makes GetBytes throw ArgumentNullException, and I do not want that programming error turned into a quiet false.

The strict read is not a reliable check of the seed, and the comment should say so. Bytes recovered with a wrong seed may by chance form valid UTF-8, most easily when the content is very short, and then the caller still gets garbled text. What changes is that content which cannot be text is no longer presented as text. Noticing every wrong seed would need something extra in the file, and that would alter the stored format, which I do not want to do here.

Callers will notice two things. A write of malformed text that used to return true now returns false, and a string read of non-UTF-8 content that used to return something now returns false or null. Anyone who stored text in another encoding through the byte overload and read it back as a string was getting damaged non-ASCII characters; they now get a failure, and ReadBytesFromFile remains the way to reach the raw content. The header comment, the property comment and the remark about the wrong seed all have to follow, as they would otherwise describe the old behaviour.

Tests should pin the boundary from both sides. Ordinary text, a complete surrogate pair, the empty string and a string containing U+FFFD should each round-trip. A lone high surrogate and a lone low surrogate should make WriteToFile return false with a previously existing file unchanged. For reading, I would write the bytes 41 FF through the byte overload and expect false with null from the Try form and null from ReadStringFromFile, and the same for a truncated sequence such as a trailing C3. A wrong-seed test needs a fixed text and seed pair known to give invalid UTF-8, since the outcome depends on the bytes.

@@ -3,7 +3,9 @@
  * and reads them back by passing the file's bytes through the same call. Every string method
  * converts to bytes and calls the byte methods, which use IoHelpers for file access. The seed
  * defaults to one fixed constant, so a file written with a custom seed must be read with that same
- * seed. Read failures show up as false or null.
+ * seed. Read failures show up as false or null. The string methods handle only what UTF-8 can carry
+ * unchanged: text with an unpaired surrogate is not written, and file content that is not valid
+ * UTF-8 counts as a read failure.
  */
 using System;
 using System.Text;
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// UTF-8 is used in both directions, so text round-trips regardless of the system code
-        /// page.
+        /// page. This instance throws on text or bytes that are not well-formed, where Encoding.UTF8
+        /// would silently put U+FFFD in their place. For well-formed text both give the same bytes.
         /// </summary>
-        private static Encoding TextEncoding => Encoding.UTF8;
+        private static Encoding TextEncoding { get; } =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         public static Boolean WriteToFile(Byte[] bytes, String filePath, UInt32 seed = DefaultSeed)
         {
@@ -39,9 +43,24 @@
             return IoHelpers.WriteBinaryFile(filePath, encryptedBytes);
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8. Returns false without touching the file when the text contains
+        /// an unpaired surrogate, because it could not be read back unchanged.
+        /// </summary>
         public static Boolean WriteToFile(String text, String filePath, UInt32 seed = DefaultSeed)
         {
-            return WriteToFile(TextEncoding.GetBytes(text), filePath, seed);
+            Byte[] bytes;
+            try
+            {
+                bytes = TextEncoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Only malformed text ends up here; a null text still throws.
+                return false;
+            }
+
+            return WriteToFile(bytes, filePath, seed);
         }
 
         public static Byte[] ReadBytesFromFile(String filePath, UInt32 seed = DefaultSeed)
@@ -66,6 +85,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads UTF-8 text. Returns null when the file could not be read or when its content is not
+        /// valid UTF-8.
+        /// </summary>
         public static String ReadStringFromFile(String filePath, UInt32 seed = DefaultSeed)
         {
             return TryReadStringFromFile(filePath, out var text, seed) ? text : null;
@@ -75,10 +98,19 @@
         {
             if (TryReadBytesFromFile(filePath, out var bytes, seed))
             {
-                // The bytes are decoded as UTF-8 without validation, so a wrong seed gives garbled
-                // text rather than a failure.
-                text = TextEncoding.GetString(bytes);
-                return true;
+                try
+                {
+                    text = TextEncoding.GetString(bytes);
+                    return true;
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The content is not text, for example because the seed is wrong. This is no
+                    // full check of the seed: bytes that happen to be valid UTF-8 still come back
+                    // as garbled text.
+                    text = null;
+                    return false;
+                }
             }
 
             text = null;
